The tutorial highlight is placed on its target once, when the step starts. If the target then moves or changes size, because a list scrolls, a panel slides in or a layout settles, the hole stays where it was and the player is pointed at the wrong spot. Add an inspector option on the dim, called followTarget, that keeps the hole on its target for as long as the step lasts. A step that gives its own highlight size should keep that size and only move. The option is off by default, so existing tutorials behave exactly as before.

The highlight is built in one go. addTo attaches the overlay to the target widget, the sizes are worked out, the scale tween and the hole resize are started, and then the overlay's parent is set back to addRoot while its world position is kept. From that moment nothing in this sequence ties the overlay to the widget any more. The position it has is the position the target had at that instant.

The size has the same problem. When widgetSize is zero, the code reads widget.width and widget.height once and derives everything from those two numbers: the tween's end scale, the hole size and the places of the border pieces. A target whose width changes a moment later leaves all of them out of date.

Take a 200x100 target with a reference size of 100 and a margin of 20, highlighted while it sits at world x 0. The hole is 220x120, the dim scale ends at (2, 1) and the left border piece lands at x -110 plus its offset. If the target slides to world x 0.5, the present code leaves the overlay at x 0 with those same numbers. With following on, the overlay goes to x 0.5 and the numbers stay, because the size has not changed.

Now let the same target grow to 300x100. Today the hole remains 220x120 and cuts through the widget. With following on, the hole becomes 320x120, the scale becomes (3, 1) and the left piece goes to -160 plus its offset.

The simplest idea is to leave the overlay parented to the target. I reject it because the code deliberately moves it back under addRoot, and the overlay would then be destroyed or hidden together with the target, and probably be clipped by whatever panel the target lives in. Running the whole highlight routine again whenever the target moves is no better: it resets the tween to its beginning, so a scrolling target would replay the opening animation on every frame.

So I keep the placement as it is and remember how the overlay sits relative to the target. I store that as a point in the target's local space, taken right after the parent goes back to addRoot, and turn it back into a world position each frame. Adding up the target's movement per frame would be wrong when addRoot and the target share a moving ancestor, since the overlay would move once as a child and once more through the sum. An absolute position has no such double counting, and a local offset also scales properly if the interface scale changes.

The following runs in LateUpdate, so movement done in Update has already happened when the overlay is placed. Something that moves the target in its own LateUpdate can still leave the hole a frame behind, which I accept. The base class probably has no LateUpdate of its own, but that has to be checked, because a private one there would stop being called. I also write the position only when it differs from the current one, so a target at rest does not dirty the transform every frame.

For the size I need the same arithmetic in two situations, the first placement and a later refit. I take the scale and hole formulas out into small helpers, and I split the border placement off into its own method that takes only the hole size. The lines that compute halfWidth and halfHeight need nothing else from the surrounding routine, so the split is clean and the initial placement still gets the same values in the same order.

A step may give its own widgetSize, and then the hole is not meant to match the widget's dimensions. I note whether the size came from the widget before that value is overwritten, and only refit in that case. A step with an explicit 300x80 keeps 300x80 however the target is resized, and only its position follows.

A resize can arrive while the opening animation is still running. Both ends of that animation are computed from the old size, so letting it finish would pull the hole back to a stale value. The refit therefore stops the hole resize, disables the tween and writes the final scale and size directly. The effect is that the opening is cut short when the target changes size in the middle of it. Movement alone does not interrupt it, because position and size are handled separately.

The state must not leak from one step to the next. updateContents clears the followed widget first, before anything else, so a plain dim or an empty step that comes after a highlight is never dragged around by the earlier target. A target destroyed during the step compares equal to null in Unity, so following simply ends and the hole stays where it last was. Hiding the overlay there would be a new decision about tutorial flow, and I leave that out.

Three limits remain. The offset is measured from the target's own origin, so a target with an off-centre pivot that changes size may end up with the hole slightly shifted, depending on where addTo puts the overlay. A target whose scale is exactly zero at placement gives no usable offset, and the overlay then probably sits on the target's origin, which is likely where addTo placed it anyway. A change in the target's scale, as opposed to its width and height, does not refit the hole.

Existing prefabs have no value stored for the new field, so Unity gives them false and no widget is ever recorded; LateUpdate then returns at once. TutorialController sets addRoot and subscribes to the two press events, and TutorialPopup exposes a dim property, none of which changes shape or meaning.

A test should place a highlight with the option off, move and resize the target, and check that the overlay stays put. With the option on it should check the 0.5 move, the change from 220x120 to 320x120 together with the border position, a step with an explicit size that only moves, and a resize in the middle of the opening that ends on the new size. It should also switch to a plain dim step, move the old target and confirm that the overlay does not react, and destroy a followed target to confirm that no exception follows.

@@ -4,7 +4,8 @@
  * highlight path goes through updateTargetWidget and updateHightLightDim: it starts a TweenScale
  * on the dim and sets up a hand-driven resize of the hole widget, which Update then advances each
  * frame. Four border widgets are placed on the hole's edges. The two press handlers raise their
- * events for every display type except Guide.
+ * events for every display type except Guide. With followTarget on, LateUpdate keeps the placed
+ * hole on a target that moves or changes size.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,14 @@
         private float duration;
 
         /// <summary>
+        /// When on, the hole keeps to its target after it is placed: it moves with the target and,
+        /// if the step gives no size, is refitted when the target's size changes. When off, the
+        /// hole stays where it was first placed.
+        /// </summary>
+        [SerializeField]
+        private bool followTarget;
+
+        /// <summary>
         /// Entries 0 to 3 are placed at the top, bottom, left and right edges of the hole; later
         /// entries are not moved.
         /// </summary>
@@ -96,6 +105,28 @@
 
         private int toY;
 
+        /// <summary>
+        /// Target the placed hole keeps to, or null when nothing is followed.
+        /// </summary>
+        private UIWidget followWidget;
+
+        /// <summary>
+        /// Overlay position in the target's local space, taken once when the hole is placed.
+        /// </summary>
+        private Vector3 followOffset;
+
+        /// <summary>
+        /// True only when the hole size came from the target itself and not from the step.
+        /// </summary>
+        private bool followSize;
+
+        /// <summary>
+        /// Target size the hole was last fitted to.
+        /// </summary>
+        private int followWidth;
+
+        private int followHeight;
+
         public GameObject addRoot { get; set; }
 
         public event Action eventDimButtonPressed = delegate { };
@@ -104,6 +135,8 @@
 
         protected override void updateContents(DataCode.Value currCode)
         {
+            // The previous step's target must not move the overlay during this one.
+            followWidget = null;
             // Runs before the null check, so addRoot must already be set even when the step is
             // empty.
             Transform transform = base.transform;
@@ -190,6 +223,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every Update, so movement the target made there is already included.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A destroyed target also equals null, which leaves the hole where it last was.
+            if (null == followWidget)
+            {
+                return;
+            }
+            updateFollowPosition();
+            updateFollowSize();
+        }
+
+        private void updateFollowPosition()
+        {
+            Vector3 position = followWidget.transform.TransformPoint(followOffset);
+            // Skips the write for a resting target, so the transform is not touched every frame.
+            if (position != base.transform.position)
+            {
+                base.transform.position = position;
+            }
+        }
+
+        private void updateFollowSize()
+        {
+            if (!followSize)
+            {
+                return;
+            }
+            if (followWidth == followWidget.width && followHeight == followWidget.height)
+            {
+                return;
+            }
+            followWidth = followWidget.width;
+            followHeight = followWidget.height;
+            fitHighLight(new Vector2(followWidth, followHeight));
+        }
+
+        /// <summary>
+        /// Puts the dim, the hole and the border pieces straight at their final size.
+        /// </summary>
+        private void fitHighLight(Vector2 widgetSize)
+        {
+            // Ends an opening still in progress, since it is heading for the old size.
+            enableUpdate = false;
+            updateDuration = 0f;
+            dimTweenScale.enabled = false;
+            Vector3 scale = getDimScale(widgetSize);
+            dimTweenScale.to = scale;
+            dimTweenScale.transform.localScale = scale;
+            Vector2 holeSize = getHoleSize(widgetSize);
+            if (null != highLightWidget)
+            {
+                highLightWidget.width = Mathf.RoundToInt(holeSize.x);
+                highLightWidget.height = Mathf.RoundToInt(holeSize.y);
+            }
+            updateDimHoleWidgets(holeSize);
+        }
+
+        private Vector3 getDimScale(Vector2 widgetSize)
+        {
+            return new Vector3(widgetSize.x / highLightRefSize, widgetSize.y / highLightRefSize, 1f);
+        }
+
+        private Vector2 getHoleSize(Vector2 widgetSize)
+        {
+            return new Vector2(widgetSize.x + hightLightMargin, widgetSize.y + hightLightMargin);
+        }
+
         private void updateHightLightDim(string objectName, string widgetName, Vector2 widgetSize)
         {
             UIWidget widget = null;
@@ -227,7 +330,8 @@
             }
             addTo(widget.transform, true);
             // A zero size means the widget's own width and height are used.
-            if (Vector.zero2 == widgetSize)
+            bool useOwnSize = Vector.zero2 == widgetSize;
+            if (useOwnSize)
             {
                 widgetSize = new Vector2(widget.width, widget.height);
             }
@@ -237,14 +341,14 @@
             updateDuration = duration;
             // Example: a 200x100 target, ref size 100 and startScale 0.5 tween from (1, 0.5) to
             // (2, 1).
-            Vector3 to = new Vector3(widgetSize.x / highLightRefSize, widgetSize.y / highLightRefSize, 1f);
+            Vector3 to = getDimScale(widgetSize);
             dimTweenScale.enabled = true;
             dimTweenScale.from = new Vector3(to.x * startScale, to.y * startScale, 1f);
             dimTweenScale.to = to;
             dimTweenScale.duration = updateDuration;
             dimTweenScale.ResetToBeginning();
             // With margin 20, that target gives a 220x120 hole that starts at 110x60.
-            Vector2 holeSize = new Vector2(widgetSize.x + hightLightMargin, widgetSize.y + hightLightMargin);
+            Vector2 holeSize = getHoleSize(widgetSize);
             // Clears the previous resize before starting a new one.
             updateSizeTarget = null;
             updateSizeFrom = Vector.zero3;
@@ -256,6 +360,27 @@
             // Setting parent keeps the world position, so any placement made while under the
             // target stays once the overlay is back under addRoot.
             base.transform.parent = addRoot.transform;
+            updateDimHoleWidgets(holeSize);
+            if (followTarget)
+            {
+                beginFollow(widget, useOwnSize);
+            }
+        }
+
+        /// <summary>
+        /// Call once the overlay has its final place, because the offset is measured from there.
+        /// </summary>
+        private void beginFollow(UIWidget widget, bool useOwnSize)
+        {
+            followWidget = widget;
+            followOffset = widget.transform.InverseTransformPoint(base.transform.position);
+            followSize = useOwnSize;
+            followWidth = widget.width;
+            followHeight = widget.height;
+        }
+
+        private void updateDimHoleWidgets(Vector2 holeSize)
+        {
             float halfWidth = holeSize.x * 0.5f;
             float halfHeight = holeSize.y * 0.5f;
             // For a 220x120 hole, the top piece sits at y=60 and the left at x=-110, each plus its
